Each perk machine shows its perk name in two places, the label on the machine and the perk panel after buying, and the two sets of names are written out separately. Four of them already disagree: jump height, movement speed, headhunter and turret damage. The turret panel is also grey while its machine is red. Separately, a machine with both the damage and general flags ticked can roll a perk the damage list does not have. It then shows no name but still takes the money and gives nothing. Each machine should roll only perks its own list has, and the panel should show the same name and colour as the machine.

Today a machine's perk index is rolled in Start from the general flag alone. When general is false the roll is 0 to 4, and when it is true the roll is 0 to 5. Update and Buy check damage first, though. When damage is set they use the damage list, which has only indices 0 to 4, whatever general says. So the roll and the lookups can disagree about which list is in play.

That disagreement has a real cost. Take a machine at level 2 with damage and general both ticked, Perks.shop at 1, Perks.shopStock at 0, and a roll of 5. Update goes into the damage branch, paints the emission red and sets perkName.color to red. No case matches index 5, so perkName.text keeps whatever the Text held before. The price is 750 × 2 = 1500. The prompt appears once the player has the golds. On E the ChallengePan flag is cleared, MenuTest.perks goes up and Buy charges 1500. Buy's damage branch has no case for 5, so nothing is raised and no panel is filled. uses becomes 1, which is greater than 0, so the machine is sold out. The player has paid for nothing.

The second problem is in the names. Update paints the label from one long chain of perk checks. Buy writes its own literal name and colour into ChallengePan for every case. Most pairs match, but four do not. The machine says "+ JUMP HEIGHT" and the panel says "+ Jump Height". The machine says "+ MOVEMENT SPEED" and the panel says "+ Movement Speed". The machine says "+ HEADHUNTER" and the panel says "HEADHUNTER". The machine says "+ TURRET DAMAGE" in red and the panel says "+ Turret Damage" in Color.grey. The comment above the label chain says each label matches the case of the same index in Buy, which is only partly true.

Both problems come from one cause. The list a machine draws from, its length and its wording live in three places that are kept in step by hand. I want one description of each list: its labels in roll order, plus one rule for which list a machine uses and one for its colour. Start, Update and the panel should all read from it.

I considered turning the whole of Buy into a table as well, with one panel-filling call per perk. The per-perk effects differ, though: random damage, level-scaled explosion damage, the achievement write, the offset display values. They are not data, and rewriting every block to reach one call would touch far more than the naming problem needs. So Buy keeps its branches and effects. Only the four panel assignments that disagree take their text from the shared list. The turret case also takes its colour from there. The other twelve cases already write exactly the text and colour the machine shows.

The lists become three static readonly string arrays: health, general and damage. They hold the labels exactly as Update paints them today, including "+ Health REGEN Speed" in its mixed case and the second "+ MAX HEALTH" at health index 4. The comment that explained the doubled max health moves next to the array so that fact is not lost. A small method picks the list with the same precedence Update and Buy use: damage first, then general, then health. Another returns red, yellow or green by the same rule, and a third returns the label at the rolled index.

Start then rolls UnityEngine.Random.Range(0, list length). The integer overload excludes the upper bound, so health and damage machines still roll 0 to 4 and general machines 0 to 5, as before. The difference is the damage-and-general machine: it now rolls 0 to 4, the length of the damage list. Every index it can roll has a label in Update and a case in Buy's damage branch. In the earlier example such a machine now shows, say, "+ EXPLOSION DAMAGE" for a roll of 1. Buying it at level 2 for 1500 adds 20 to Perks.explodeDamage and fills the panel as usual.

The powered, not-sold branch of Update shrinks to four statements. It takes the colour once, sets the emission and perkName.color to it, and sets perkName.text to the label. The NO POWER and SOLD OUT branches stay as they are, and so do the price text and the prompt logic around them. The comment above the branch is reworded: the label now comes from the same list Start rolled from, instead of being promised to match Buy by index.

A side benefit is that the label no longer runs a chain of up to six comparisons every frame. That is not the reason for the change, though. The reason is that a new perk now needs one array entry plus its effect case in Buy, instead of the same index and wording copied into three places.

Some results change in ways a player or test can see. The panel now reads "+ JUMP HEIGHT", "+ MOVEMENT SPEED", "+ HEADHUNTER" and "+ TURRET DAMAGE", and the turret panel text is red instead of grey. A machine with both flags set rolls from the damage list's range. Nothing else changes: every machine label, price, colour, perk effect, description string, the timer of 4, and the sold-out and no-power displays stay the same.

One edge case matters. The label lookup indexes the array directly, so a perk index outside the list would now throw instead of showing nothing. That can only happen if damage or general is changed after Start has rolled. These flags are probably set in the inspector, or, for the damage shop in tests, right after AddComponent and before the first frame, so Start already sees their final values. I am keeping the direct index: a throw there would point straight at the misconfiguration, where a silent blank label let a purchase charge for nothing.

The doc comment on perk says 0 to 4 when general is false and 0 to 5 when it is true. That no longer holds for a machine with both flags, so it becomes: 0 to 4 for health and damage machines, 0 to 5 for general ones. The header comment already says the damage flag picks the damage list and general chooses otherwise, which is now true of the roll as well.

The existing damage-shop test should pass unchanged. It creates the component with damage set and general left false, so Start rolls 0 to 4 from the damage list. The label colour is still Color.red, and the level-1 price is still "£750". The prompt and SOLD OUT assertions go through code that is untouched.

New tests should check three things. A machine with damage and general both set must never get an index above 4, so over many Start calls its label is always one of the five damage labels. A purchase from each affected perk must leave ChallengePan.perkName equal to the machine's perkName.text and ChallengePan.textCol equal to its perkName.color: jump height and movement speed on general machines, headhunter and turret damage on damage machines. Finally, health machines must still show "+ MAX HEALTH" for both index 0 and index 4.

@@ -17,10 +17,17 @@
     bool nearPlayer;
 
     /// <summary>
-    /// Index into this machine's perk list, fixed in Start: 0 to 4 when general is false, 0 to 5
-    /// when it is true.
+    /// Index into this machine's perk list, fixed in Start: 0 to 4 for health and damage machines,
+    /// 0 to 5 for general ones.
     /// </summary>
     int perk;
+
+    // Labels for each list in roll order. The machine shows them and the perk panel reuses them.
+    // Index 4 of the health list is a second MAX HEALTH slot, and Buy also adds 20 max health for
+    // it, so max health comes up twice as often as any other health perk.
+    static readonly string[] healthPerks = { "+ MAX HEALTH", "+ Health REGEN Speed", "+ EXPLOSION PROTECTION", "+ HEALTH LEECH", "+ MAX HEALTH" };
+    static readonly string[] generalPerks = { "+ RICOCHET", "+ JUMP HEIGHT", "+ MOVEMENT SPEED", "+ SHIELD", "+ GUN FIRE RATE", "+ MINIMUM WAGE" };
+    static readonly string[] damagePerks = { "+ DAMAGE", "+ EXPLOSION DAMAGE", "+ HEADHUNTER", "+ GUN BASE DAMAGE", "+ TURRET DAMAGE" };
 
     /// <summary>
     /// Set once uses passes Perks.shopStock and never cleared here, so the machine stays sold out
@@ -66,16 +73,9 @@
         mat = rend.material;
         //random perks
 
-        if(!general)
-        {
-            // Integer Range excludes the upper bound, giving five possible perks here and six for
-            // general machines.
-            perk = UnityEngine.Random.Range(0, 5);
-        }
-        else
-        {
-            perk = UnityEngine.Random.Range(0, 6);
-        }
+        // Integer Range excludes the upper bound, so every index of this machine's own list can
+        // come up: five for health and damage machines, six for general ones.
+        perk = UnityEngine.Random.Range(0, PerkList().Length);
      
 
         uses = 0;
@@ -128,113 +128,12 @@
                 }
 
                 // Colour marks the list (green for health, yellow for general, red for damage),
-                // and each label matches the perk case of the same index in Buy.
-                if(!damage)
-                {
-                    if(!general)
-                    {
-                        mat.SetColor("_EmissionColor", Color.green);
-
-                        perkName.color = Color.green;
-                        //perksnames
-                        if(perk == 0)
-                        {
-                            perkName.text = "+ MAX HEALTH";
-                        }
-
-                        if(perk == 1)
-                        {
-                            perkName.text = "+ Health REGEN Speed";
-                        }
-
-                        if(perk == 2)
-                        {
-                            perkName.text = "+ EXPLOSION PROTECTION";
-                        }
-
-                        if(perk == 3)
-                        {
-                            perkName.text = "+ HEALTH LEECH";
-                        }
-
-                        if(perk == 4)
-                        {
-                            // Index 4 is a second MAX HEALTH slot, and Buy also adds 20 max health
-                            // for it. Max health therefore comes up twice as often as any other
-                            // health perk.
-                            perkName.text = "+ MAX HEALTH";
-                        }
-                    }
-                    else
-                    {
-                        mat.SetColor("_EmissionColor", Color.yellow);
-
-                        perkName.color = Color.yellow;
-                        //perksnames
-                        if (perk == 0)
-                        {
-                            perkName.text = "+ RICOCHET";
-                        }
-
-                        if (perk == 1)
-                        {
-                            perkName.text = "+ JUMP HEIGHT";
-                        }
-
-                        if (perk == 2)
-                        {
-                            perkName.text = "+ MOVEMENT SPEED";
-                        }
-
-                        if (perk == 3)
-                        {
-                            perkName.text = "+ SHIELD";
-                        }
-
-                        if (perk == 4)
-                        {
-                            perkName.text = "+ GUN FIRE RATE";
-                        }
-
-                        if (perk == 5)
-                        {
-                            // Index 5 exists only on general machines, whose roll runs up to 5.
-                            perkName.text = "+ MINIMUM WAGE";
-                        }
-                    }
-                    
-                }
-                else
-                {
-                    mat.SetColor("_EmissionColor", Color.red);
-
-                    perkName.color = Color.red;
-                    //perksnames
-                    if (perk == 0)
-                    {
-                        perkName.text = "+ DAMAGE";
-                    }
-
-                    if (perk == 1)
-                    {
-                        perkName.text = "+ EXPLOSION DAMAGE";
-                    }
-
-                    if (perk == 2)
-                    {
-                        perkName.text = "+ HEADHUNTER";
-                    }
-
-                    if (perk == 3)
-                    {
-                        perkName.text = "+ GUN BASE DAMAGE";
-                    }
-
-                    if (perk == 4)
-                    {
-                        perkName.text = "+ TURRET DAMAGE";
-                    }
-                }
+                // and the label comes from the same list that Start rolled the perk from.
+                Color perkColour = PerkColour();
+                mat.SetColor("_EmissionColor", perkColour);
+
+                perkName.color = perkColour;
+                perkName.text = PerkLabel();
             }
             else
             {
@@ -437,7 +336,7 @@
                         if (!ChallengePan.perkShowing)
                         {
                             ChallengePan.perkTimer = 4;
-                            ChallengePan.perkName = "+ Jump Height";
+                            ChallengePan.perkName = PerkLabel();
                             ChallengePan.textCol = Color.yellow;
 
                             // The display adds 6 to the perk's extra height with one decimal, so a
@@ -455,7 +354,7 @@
                         if (!ChallengePan.perkShowing)
                         {
                             ChallengePan.perkTimer = 4;
-                            ChallengePan.perkName = "+ Movement Speed";
+                            ChallengePan.perkName = PerkLabel();
                             ChallengePan.textCol = Color.yellow;
 
                             // Same idea with an offset of 8, so a walkSpeed of 0.5 shows 8.5.
@@ -558,7 +457,7 @@
                     if (!ChallengePan.perkShowing)
                     {
                         ChallengePan.perkTimer = 4;
-                        ChallengePan.perkName = "HEADHUNTER";
+                        ChallengePan.perkName = PerkLabel();
                         ChallengePan.textCol = Color.red;
 
                         ChallengePan.perkCurrent = "Removing an enemy head temporarily increases your damage. (Current: + " + Perks.headBonus.ToString() + " damage per head)";
@@ -590,8 +489,8 @@
                     if (!ChallengePan.perkShowing)
                     {
                         ChallengePan.perkTimer = 4;
-                        ChallengePan.perkName = "+ Turret Damage";
-                        ChallengePan.textCol = Color.grey;
+                        ChallengePan.perkName = PerkLabel();
+                        ChallengePan.textCol = PerkColour();
 
                         ChallengePan.perkCurrent = "Turrets deal more damage to enemies. (Current: " + Perks.turDam.ToString() + ")";
                     }
@@ -601,6 +500,48 @@
     }
 
     /// <summary>
+    /// The list this machine rolls from and labels with. Damage wins over general, the same order
+    /// Update and Buy check the flags in.
+    /// </summary>
+    string[] PerkList()
+    {
+        if (damage)
+        {
+            return damagePerks;
+        }
+
+        if (general)
+        {
+            return generalPerks;
+        }
+
+        return healthPerks;
+    }
+
+    /// <summary>
+    /// Colour of this machine's list: red for damage, yellow for general, green for health.
+    /// </summary>
+    Color PerkColour()
+    {
+        if (damage)
+        {
+            return Color.red;
+        }
+
+        if (general)
+        {
+            return Color.yellow;
+        }
+
+        return Color.green;
+    }
+
+    string PerkLabel()
+    {
+        return PerkList()[perk];
+    }
+
+    /// <summary>
     /// Tracks whether a Player-tagged collider is inside the trigger. Update reads this for the
     /// price text and the prompt.
     /// </summary>
